The enumerator behind the FileType sequence spells out every position by hand. Putting a new type in the middle of the list means renumbering every value after it, as well as the separate end position. If one number is left out along the way, enumeration stops silently at the gap and the remaining types are lost. Please rework it so that the order of types is stated in one place and positions and the end follow from that order. Callers must notice nothing: same types, same order, same starting positions, same behaviour at and after the end.

MoveNext is a switch over state in which each case from 0 to 77 assigns one FileType member to current. Case 78 marks the end by setting state to -1 and returning false, and the default branch returns false without touching anything. After a successful assignment, state goes up by one. The behaviour is correct today, so what I want to change is how the sequence is expressed, not what it produces.

The trouble is that every entry carries its own number. Suppose someone wants a new type directly after FB2, which is case 18. XLS at 19 has to become 20, and so on down to PICT at 77, which is 59 labels to shift, and the end label 78 has to move too. The comments that mention 78 also become wrong.

The compiler helps with only half of the possible mistakes. A duplicated label is rejected, but a skipped one is legal. If 40 were missing, PPSM at 39 would be returned, state would become 40, and the next call would fall into the default branch. That branch leaves state alone, so the enumerator would report the end for good, and ODP and everything after it would vanish without an exception.

The numbers carry no information beyond the order of the entries, so an ordered list is the natural form. I put the members into an array initializer in a helper, CreateSequence, and let MoveNext index the array with state. The position then comes from where an entry stands, and the end comes from the array's Length. Adding a type becomes a matter of writing its name in the right spot.

I considered keeping the switch and giving each family of formats its own relative numbering. That would shrink the renumbering to one family, but it would leave the gap problem in place and add offsets between families that must also be right. The array removes the whole class of mistake with less code.

The next question is where the array lives. A static readonly field looks obvious, because the contents are the same for every enumerator. However, the values are static members of FileType itself. If anything enumerates the types while FileType is still running its own static initialization, a static array would capture members that are still null and keep those nulls for the life of the process. The present switch reads each member at the moment it is needed, so it cannot hold on to such a result across enumerators.

I have not established whether anything enumerates that early, and I would rather not make correctness depend on it. So the array is an instance field, sequence, which MoveNext fills the first time it needs it. Filling it in the constructor would be slightly simpler, but an enumerator can be constructed early and enumerated much later, and then the same stale values could appear. Building on the first advancing call keeps the reads close to where they happen now.

The price is one array of 78 references for each enumerator that is actually advanced. That is a small, short-lived allocation, and I accept it in exchange for not adding an initialization-order hazard. The check for a null field does not make the enumerator safe for concurrent use, but MoveNext already modifies state and current without any synchronization, so nothing is lost there.

The status side of state needs care, because the constructor accepts any integer. A negative state must return false and change nothing, so I test for that first, before the array is built. A state greater than sequence.Length must also return false and stay as it is. Only a state equal to sequence.Length is set to -1. Folding the last two into a single comparison would be shorter, but it would turn an out-of-range state such as 79 into -1, which the default branch does not do today.

Two values show that the results match. With state 2, the present switch assigns DOCX to current, raises state to 3 and returns true. The new code passes the range checks, reads sequence[2], which is also DOCX, and then runs the same increment and return. With state 78, the present code sets state to -1 and returns false. The new array has 78 entries, so state equals sequence.Length and the outcome is identical, with current still holding whatever it held before.

The real risk in this work is transcription: a swapped or dropped name would compile without complaint. I lay the array out in rows that follow the existing order, so each row can be checked against a run of the old cases. The rows hold 11, 8, 12, 11, 7, 8, 7 and 14 names, which add up to 78. Row starts are easy to verify too: HTML lands at 11, XLS at 19, PPT at 31, PST at 42, TIF at 49, JP2 at 57 and DIB at 64, exactly their present case numbers.

I keep the set of types as it is. FileType in this parser also defines RAR as an archive type, while the sequence contains ZIP and no RAR. That may well be deliberate, and adding it would change what callers receive, so it has to be decided separately. The comment at the top of the file does need new wording, since it quotes 77 and 78 as fixed limits and those now follow from the list.

A test should compare the full enumeration with an explicit expected list of 78 types, beginning with DOC and ending with PICT, because a count alone would miss two swapped entries. It should also call MoveNext several more times after the end and expect false each time, with the last value still current. If the nested class can be reached from a test, starting at 10 should give PDF first, and starting at -1 or 79 should give false immediately. I would also assert that no element is null.

@@ -1,10 +1,10 @@
 /*
  * Yields a fixed sequence of FileType values one at a time through the non-generic enumerator
- * interface. The integer state acts as both a position and a status: values 0 through 77 each
- * select one static FileType member, and each successful MoveNext assigns current and then
- * advances state by one. Reaching 78 sets state to -1 and reports the end, and any state outside 0
- * to 78 reports the end without changing anything. The constructor fixes where in the sequence
- * enumeration starts.
+ * interface. CreateSequence lists the values in order, and the integer state acts as both a
+ * position in that list and a status: each successful MoveNext assigns current and then advances
+ * state by one. Reaching the end of the list sets state to -1 and reports the end, and a state that
+ * is negative or beyond the end reports the end without changing anything. The constructor fixes
+ * where in the sequence enumeration starts.
  */
 namespace GalnoRas.Parser.Options
 {
@@ -13,6 +13,9 @@
 {
 private sealed partial class FileTypeEnumerator : System.Collections.Generic.IEnumerable<FileType>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<FileType>, System.Collections.IEnumerator, System.IDisposable
 {
+// The values to yield, indexed by state; filled by the first MoveNext that needs them.
+private FileType[] sequence;
+
 [System.Diagnostics.DebuggerHiddenAttribute]
 public FileTypeEnumerator(int initialState)
 {
@@ -23,102 +26,51 @@
 initialThreadId = System.Environment.CurrentManagedThreadId;
 }
 
+// The one place that defines the order; an entry's index is the state that yields it. The result is
+// not kept in a static field, because one filled while FileType is still initializing its own static
+// members would hold nulls for good.
+private static FileType[] CreateSequence()
+{
+return new FileType[]
+{
+DOC, DOT, DOCX, DOCM, DOTX, DOTM, TXT, ODT, OTT, RTF, PDF,
+HTML, XHTML, MHTML, MD, XML, CHM, EPUB, FB2,
+XLS, XLT, XLSX, XLSM, XLSB, XLTX, XLTM, ODS, OTS, CSV, XLA, XLAM,
+PPT, PPS, POT, PPTX, PPTM, POTX, POTM, PPSX, PPSM, ODP, OTP,
+PST, OST, EML, EMLX, MSG, ONE, ZIP,
+TIF, TIFF, JPG, JPEG, PNG, GIF, BMP, ICO,
+JP2, JPF, JPX, JPM, J2C, J2K, JPC,
+DIB, WMF, EMF, WEBP, DJVU, CGM, PCL, PSD, DCM, PS, EPS, ODG, SVG, PICT
+};
+}
+
 /// <summary>
 /// As an explicit interface implementation, this method is reachable only through a
 /// System.Collections.IEnumerator reference.
 /// </summary>
 bool System.Collections.IEnumerator.MoveNext()
 {
-switch (state)
+// Covers -1 and any other negative state, leaving state and current as they are.
+if (state < 0)
 {
-case 0: current = FileType.DOC; break;
-case 1: current = FileType.DOT; break;
-case 2: current = FileType.DOCX; break;
-case 3: current = FileType.DOCM; break;
-case 4: current = FileType.DOTX; break;
-case 5: current = FileType.DOTM; break;
-case 6: current = FileType.TXT; break;
-case 7: current = FileType.ODT; break;
-case 8: current = FileType.OTT; break;
-case 9: current = FileType.RTF; break;
-case 10: current = FileType.PDF; break;
-case 11: current = FileType.HTML; break;
-case 12: current = FileType.XHTML; break;
-case 13: current = FileType.MHTML; break;
-case 14: current = FileType.MD; break;
-case 15: current = FileType.XML; break;
-case 16: current = FileType.CHM; break;
-case 17: current = FileType.EPUB; break;
-case 18: current = FileType.FB2; break;
-case 19: current = FileType.XLS; break;
-case 20: current = FileType.XLT; break;
-case 21: current = FileType.XLSX; break;
-case 22: current = FileType.XLSM; break;
-case 23: current = FileType.XLSB; break;
-case 24: current = FileType.XLTX; break;
-case 25: current = FileType.XLTM; break;
-case 26: current = FileType.ODS; break;
-case 27: current = FileType.OTS; break;
-case 28: current = FileType.CSV; break;
-case 29: current = FileType.XLA; break;
-case 30: current = FileType.XLAM; break;
-case 31: current = FileType.PPT; break;
-case 32: current = FileType.PPS; break;
-case 33: current = FileType.POT; break;
-case 34: current = FileType.PPTX; break;
-case 35: current = FileType.PPTM; break;
-case 36: current = FileType.POTX; break;
-case 37: current = FileType.POTM; break;
-case 38: current = FileType.PPSX; break;
-case 39: current = FileType.PPSM; break;
-case 40: current = FileType.ODP; break;
-case 41: current = FileType.OTP; break;
-case 42: current = FileType.PST; break;
-case 43: current = FileType.OST; break;
-case 44: current = FileType.EML; break;
-case 45: current = FileType.EMLX; break;
-case 46: current = FileType.MSG; break;
-case 47: current = FileType.ONE; break;
-case 48: current = FileType.ZIP; break;
-case 49: current = FileType.TIF; break;
-case 50: current = FileType.TIFF; break;
-case 51: current = FileType.JPG; break;
-case 52: current = FileType.JPEG; break;
-case 53: current = FileType.PNG; break;
-case 54: current = FileType.GIF; break;
-case 55: current = FileType.BMP; break;
-case 56: current = FileType.ICO; break;
-case 57: current = FileType.JP2; break;
-case 58: current = FileType.JPF; break;
-case 59: current = FileType.JPX; break;
-case 60: current = FileType.JPM; break;
-case 61: current = FileType.J2C; break;
-case 62: current = FileType.J2K; break;
-case 63: current = FileType.JPC; break;
-case 64: current = FileType.DIB; break;
-case 65: current = FileType.WMF; break;
-case 66: current = FileType.EMF; break;
-case 67: current = FileType.WEBP; break;
-case 68: current = FileType.DJVU; break;
-case 69: current = FileType.CGM; break;
-case 70: current = FileType.PCL; break;
-case 71: current = FileType.PSD; break;
-case 72: current = FileType.DCM; break;
-case 73: current = FileType.PS; break;
-case 74: current = FileType.EPS; break;
-case 75: current = FileType.ODG; break;
-case 76: current = FileType.SVG; break;
-case 77: current = FileType.PICT; break;
-// After PICT, the 78th value, the next call lands here, and setting -1 sends every later call to
-// the default branch.
-case 78:
+return false;
+}
+if (sequence == null)
+{
+sequence = CreateSequence();
+}
+// A state beyond the end is left as it is, too.
+if (state > sequence.Length)
+{
+return false;
+}
+// The call after the last value lands here, and setting -1 makes every later call return early.
+if (state == sequence.Length)
+{
 state = -1;
 return false;
-// Covers -1 and any other out-of-range state, returning false while leaving state and current as
-// they are.
-default:
-return false;
 }
+current = sequence[state];
 // Advancing after the assignment readies the next value: state 2 yields DOCX and becomes 3, so the
 // following call yields DOCM.
 state++;
